The splash screen copes badly when one of its images is missing for the current device. The logo's size is derived from the background's stretch, so a background with no measurable size leaves the logo with an unusable scale. A logo that fails to load still holds the player for the full 1.25 seconds with no logo on screen.

Without a usable background, each logo should still appear at a sensible size relative to the world width. A logo that could not be loaded should get no waiting time, and the entry scene must still load. With every image present, nothing should change.

The splash sizes everything from one measurement. In Start, rescaleX and rescaleY are the world size divided by realOriginalSpriteSize, and the logo then takes rescaleX / 5 on both axes. That works while the background sprite has real dimensions, but nothing in those divisions considers a size of zero. The sprites are looked up by a name that ends in UIController.imageSuffix, as the load of the second logo shows, so a device class whose image set is incomplete is a plausible way to end up with a null sprite. A renderer with no sprite has no extent, so the measured size is then most likely zero.

With numbers, take a world of 10x20 and a background of 5x8. Today rescaleX is 2, rescaleY is 2.5 and the logo scale is 0.4. If the background measures 0x0 instead, both float divisions give infinity without throwing, and infinity / 5 is still infinity. So a logo that loaded perfectly well is handed an infinite scale because a different image is missing. Whether the engine rejects that value or passes it on, the logo does not get a size anyone chose.

The second weakness is timing. HideLogo is always scheduled 1.25 seconds ahead, and BeginGame another 1.25 seconds after that, whatever sprite the logo renderer holds. When a logo is null the renderer draws nothing, so the player looks at a bare background, or at nothing at all, for the whole stage. The sequence does move on, so this is not a hang, but the wait serves no purpose.

For the scaling I want one small function, GetStretch, that returns wanted / actual when the actual length is above zero and 0 otherwise. Zero suits the background: an object with nothing to draw gets a finite scale and stays invisible. It also works as a marker for the logo, since a bgScaleX of 0 says there is no background stretch to borrow. Falling back to 1 looks simpler, but then a missing background is indistinguishable from one that happens to match the world width, and the logo ends up at 0.2 of its native size with no relation to the screen.

When there is no stretch to borrow, the logo needs its own reference, and the world width is the natural one. ScaleLogo resets the logo to scale 1, reads its rendered width and scales it to take 0.4 of the world width. In the 10-wide world, a logo 8 units wide gets a scale of 0.5 and shows 4 units wide. The share is a judgement call, because the usual logo width depends on the artwork. The reset matters because renderer bounds are in world space, so measuring an already scaled logo would feed the earlier scale back into the result.

That measurement has to happen again when HideLogo swaps the sprite, since the two logos need not share a width. A second logo 16 units wide gets 0.25 and also shows 4 units wide, whereas keeping 0.5 would make it 8. The first logo may be absent as well, in which case its scale is 0 and the second would inherit that and vanish. I call ScaleLogo right after the swap, before the SetActive(false) calls, so the renderer is still active when its bounds are read. With a usable background the call simply assigns bgScaleX / 5 again, so the normal path keeps 0.4 in the example.

For the waits I keep Invoke and choose the delay: 1.25f when the sprite exists, 0f when it does not. Calling HideLogo or BeginGame directly is the obvious alternative, but with both logos missing that would request the entry scene from inside Start, while this object is still being set up. A zero delay keeps the same order of steps and leaves each one to the engine's scheduler, at the cost of roughly a frame.

Callers should not notice any of this. The program registers "MootScene" as scene 0 and adds the component by type with Make.Add<MootScene>, and the class name stays as it is, with only private members joining it. The summary at the top describes fixed 1.25-second waits, so it needs a sentence on the exceptions.

Tests should pin the ordinary case first: 10x20 over 5x8 gives a background scale of 2x2.5, a logo scale of 0.4 before and after the swap, and two waits of 1.25 seconds. Next comes a missing background, checking that every scale is finite and both logos span 0.4 of the world width. Then each logo missing alone, where only its own wait disappears, and finally all three missing, where the entry scene still loads. A world width of zero gives a logo scale of 0 both today and afterwards, so I leave that alone.

@@ -3,6 +3,8 @@
  * centred logo, then schedules HideLogo after 1.25 seconds. HideLogo swaps in the second logo
  * sprite and calls ShowIxtefenLogo, which schedules BeginGame another 1.25 seconds later to load
  * the entry scene. Loaded sprites stay in fields so OnDestroy can unload them.
+ * A logo that could not be loaded gets no waiting time, and without a usable background the logos
+ * are sized against the world width instead.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
 	private GameObject bgObject;
 	private GameObject logoObject;
+
+	// Share of the world width a logo takes when there is no background to size it by.
+	private const float logoWorldShare = .4f;
+
+	// Horizontal scale of the background, or 0 when the background has no width.
+	private float bgScaleX;
 
 	// Use this for initialization
 	void Start () 
@@ -30,10 +38,10 @@
 
 		// Each axis is scaled on its own, so the background fills the world but may not keep its
 		// aspect; e.g. a 10x20 world over a 5x8 sprite gives a scale of 2x2.5.
-		float rescaleX = worldSize.x / realOriginalSpriteSize.x;
-		float rescaleY = worldSize.y / realOriginalSpriteSize.y;
+		bgScaleX = GetStretch(worldSize.x, realOriginalSpriteSize.x);
+		float bgScaleY = GetStretch(worldSize.y, realOriginalSpriteSize.y);
 
-		bgObject.transform.localScale = new Vector3(rescaleX, rescaleY, 1);
+		bgObject.transform.localScale = new Vector3(bgScaleX, bgScaleY, 1);
 		bgObject.name = "SplashBackground";
 
 		splashLanriTixLogoSprite = Resources.Load<Sprite>("logo_lanritix" + UIController.imageSuffix);
@@ -41,17 +49,18 @@
 		logoObject.AddComponent<SpriteRenderer>().sprite = splashLanriTixLogoSprite;
 		logoObject.transform.position = new Vector3(0, 0, -.5f);
 		logoObject.name = "Logo";
-		// Both axes use the width factor, so the logo keeps its aspect at one fifth of the
-		// background's horizontal scale.
-		logoObject.transform.localScale = new Vector3(rescaleX / 5, rescaleX / 5, 1);
+		ScaleLogo();
 
-		Invoke("HideLogo", 1.25f);
+		// Without a logo there is nothing to wait for, so the next one follows at once.
+		Invoke("HideLogo", splashLanriTixLogoSprite ? 1.25f : 0f);
 	}
 
 	private void HideLogo()
 	{
 		splashIxtefenLogoSprite = Resources.Load<Sprite>("logo_ixtefen" + UIController.imageSuffix);
 		logoObject.GetComponent<SpriteRenderer>().sprite = splashIxtefenLogoSprite;
+		// Measured again while the object is still active, as the logos may differ in width.
+		ScaleLogo();
 		bgObject.SetActive(false);
 		logoObject.SetActive(false);
 
@@ -63,7 +72,31 @@
 		bgObject.SetActive(true);
 		logoObject.SetActive(true);
 
-		Invoke("BeginGame", 1.25f);
+		Invoke("BeginGame", splashIxtefenLogoSprite ? 1.25f : 0f);
+	}
+
+	// Both axes use the same factor, so the logo keeps its aspect. It is one fifth of the
+	// background's horizontal scale, or a fixed share of the world width without a background.
+	private void ScaleLogo()
+	{
+		float scale = bgScaleX / 5;
+
+		if(bgScaleX <= 0)
+		{
+			// The bounds include the current scale, so it is reset before measuring.
+			logoObject.transform.localScale = new Vector3(1, 1, 1);
+			float logoWidth = logoObject.GetComponent<SpriteRenderer>().bounds.size.x;
+			scale = GetStretch(Baklava.Functions.GetWorldSize().x * logoWorldShare, logoWidth);
+		}
+
+		logoObject.transform.localScale = new Vector3(scale, scale, 1);
+	}
+
+	// Returns the scale that brings actual to wanted, or 0 when actual has no length, as is the
+	// case for a sprite that could not be loaded.
+	private static float GetStretch(float wanted, float actual)
+	{
+		return actual > 0 ? wanted / actual : 0;
 	}
 
 	private void BeginGame()
